When two modules on a panel have the same Position, the QS panel converter returns them in the opposite order to the one they have in the panel's own collection. The list should still show the highest Position first, but modules that share a Position should keep the relative order of the source. This should hold for both domain components and model views, and for the Esn, Control and unfiltered cases alike. Which modules each filter keeps must not change. Otherwise the display silently contradicts the order in which the panel holds its modules.

The converter has two paths, one for an IList of IPanelComponent and one for a PanelComponentModelViewCollection. Each path picks a query by filter, sorts with OrderBy on Position, materialises the result with ToList, and finally calls Reverse on that list. The aim is clearly that the highest Position comes first, and for distinct positions the code achieves it.

The trouble is in how the descending order is produced. OrderBy is a stable sort, so items with equal Position leave it in source order. Reverse then flips the whole list, including each run of equal items. The existing comment next to the component path's Reverse call even states that items with equal Position come out in reverse source order. That is a side effect of sorting one way and turning the result round, and I see nothing in these lines that needs it.

A concrete case makes it plain. Take an unfiltered component list holding A at position 2, B at position 1 and C at position 2, in that order. The ascending sort gives B, A, C, and the reversal gives C, A, B. So C is shown ahead of A although the panel holds A first. With the new code the same input gives A, C, B: both items at position 2 still precede B, and A stays ahead of C.

The direct remedy is OrderByDescending on Position with no reversal afterwards. LINQ's descending sort is also stable, so ties keep the order in which they arrive. For distinct positions nothing moves: positions 1, 3, 2 give 3, 2, 1 under the present code and under the new code. The return type also stays the same, because ToList still yields a new List of IPanelComponent or of IPanelComponentModelView, separate from the source collection.

I could change OrderBy to OrderByDescending in each of the six queries and drop the two Reverse calls. That would work, but the ordering rule would still be written out three times per path, and one copy could drift from the others. I prefer to let the filter branches only choose the items, and to sort once per path at the return. Each path then starts from the whole source, narrows it for Esn or Control, and orders whatever is left. The final else branch in each path has nothing left to do, because the unfiltered sequence is already the starting value.

I also considered keeping the ascending sort and reversing the source before it, so that the two reversals cancel out for ties. It gives the right answer, but a reader has to work out why there are two reversals. Adding the source index as a secondary key is heavier still, since a stable sort already provides that guarantee. A single generic helper for both paths is tempting too, but it would need a common type or passed-in accessors for Position and ComponentModelInfo. That is more machinery than this ordering problem calls for.

The filter conditions must keep their exact meaning. Esn still requires that the item is not a DIN module for the QS panel, has no ProcessorInfo, is not a THIRD_PARTY_INTERFACE and is not a wire landing board. Control still accepts an item without ProcessorInfo that is a THIRD_PARTY_INTERFACE, or any wire landing board. I wrap these long conditions over several lines while I separate them from the sort, but the operators and the order of evaluation stay as they are. In particular, the Control condition still relies on && binding tighter than ||, so the comment above the component version remains correct.

The filtered sequences become lazy until the sort at the return, which is harmless: ToList enumerates them before Convert hands anything back, and the filter variable is not reassigned in between. A value that is neither of the two accepted kinds still ends in an ArgumentNullException, because the cast with as gives null and both Where and OrderByDescending reject a null source. I leave that alone, since it is a separate question from ordering. An empty source, or a filter that matches nothing, still gives an empty list.

Two comments have to follow the code. The header says that both branches sort ascending and then reverse, which would become false, so it should describe the descending sort and the handling of ties. The comment beside the component path's reversal should explain the stable descending sort instead, with a tie as its example, because ties are the case that is easy to break again. The only difference a consumer can notice is the order within a group of equal positions. It still has to be checked that no view compensates for the flipped order, though that seems unlikely.

Tests should pin down the tie case on both paths. The input A at 2, B at 1, C at 2 should come back as A, C, B without a filter. For Control, two wire landing boards at the same Position, with an excluded module between them, should keep their source order, and Esn deserves the same check with two ordinary modules. A case with positions 1, 3, 2 should still give 3, 2, 1, and it is worth asserting that the source collection itself is left in its original order.

@@ -2,8 +2,8 @@
  * Filters and orders the modules of a panel for display, accepting either domain components or
  * their model views and returning a new list. The binding parameter picks the filter: Esn keeps
  * ordinary modules, Control keeps third-party interfaces and wire landing boards, and anything
- * else keeps every item. Both branches apply the same filter, sort by Position ascending and then
- * reverse, so the highest position comes first.
+ * else keeps every item. Both branches apply the same filter and then sort by Position descending,
+ * so the highest position comes first and items with equal Position keep their source order.
  */
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
@@ -34,30 +34,33 @@
                 if (value is System.Collections.Generic.IList<IPanelComponent>)
                 {
                     var panelComponents = value as System.Collections.Generic.IList<IPanelComponent>;
-                    List<IPanelComponent> panelComponentsList = null;
+                    // Starts with every item; the filters below only narrow it.
+                    IEnumerable<IPanelComponent> panelComponentsToShow = panelComponents;
                     if (filter == QSPanelComponentFilterType.Esn)
                     {
                         // Items with a null EnclosureDeviceInfo pass the third-party test, because
                         // the null-conditional yields null, which is not equal to
                         // THIRD_PARTY_INTERFACE.
-                        panelComponentsList = panelComponents.Where(item => (!item.ComponentModelInfo.IsDINModuleForQSPanel()) && (item.ComponentModelInfo.ProcessorInfo == null && item.ComponentModelInfo.EnclosureDeviceInfo?.EnclosureDeviceType != Gulliver.InfoObjects.ModelInfo.EnclosureDeviceType.THIRD_PARTY_INTERFACE && !item.ComponentModelInfo.IsWireLandingBoard())).OrderBy(item => item.Position).ToList();
+                        panelComponentsToShow = panelComponents.Where(item =>
+                            !item.ComponentModelInfo.IsDINModuleForQSPanel()
+                            && item.ComponentModelInfo.ProcessorInfo == null
+                            && item.ComponentModelInfo.EnclosureDeviceInfo?.EnclosureDeviceType != Gulliver.InfoObjects.ModelInfo.EnclosureDeviceType.THIRD_PARTY_INTERFACE
+                            && !item.ComponentModelInfo.IsWireLandingBoard());
                     }
                     else if (filter == QSPanelComponentFilterType.Control)
                     {
                         // && binds tighter than ||, so this keeps items that have no processor and
                         // are third-party interfaces, plus every wire landing board whatever its
                         // processor.
-                        panelComponentsList = panelComponents.Where(item => (item.ComponentModelInfo.ProcessorInfo == null && item.ComponentModelInfo.EnclosureDeviceInfo?.EnclosureDeviceType == Gulliver.InfoObjects.ModelInfo.EnclosureDeviceType.THIRD_PARTY_INTERFACE || item.ComponentModelInfo.IsWireLandingBoard())).OrderBy(item => item.Position).ToList();
+                        panelComponentsToShow = panelComponents.Where(item =>
+                            item.ComponentModelInfo.ProcessorInfo == null
+                            && item.ComponentModelInfo.EnclosureDeviceInfo?.EnclosureDeviceType == Gulliver.InfoObjects.ModelInfo.EnclosureDeviceType.THIRD_PARTY_INTERFACE
+                            || item.ComponentModelInfo.IsWireLandingBoard());
                     }
-                    else
-                    {
-                        panelComponentsList = panelComponents.OrderBy(item => item.Position).ToList();
-                    }
-                    // OrderBy is stable, so after the reverse, items with equal Position come out
-                    // in reverse source order. Example: positions 1, 3, 2 sort to 1, 2, 3 and are
-                    // returned as 3, 2, 1.
-                    panelComponentsList.Reverse();
-                    return panelComponentsList;
+                    // OrderByDescending is stable, so items with equal Position keep their source
+                    // order. Sorting ascending and reversing would flip them. Example: A at 2,
+                    // B at 1 and C at 2 are returned as A, C, B.
+                    return panelComponentsToShow.OrderByDescending(item => item.Position).ToList();
                 }
                 // to convert the modelview to modelview
                 else
@@ -65,21 +68,24 @@
                     // Any value that is not an IList<IPanelComponent> is read as a
                     // PanelComponentModelViewCollection here.
                     var panelComponentModelViews = value as PanelComponentModelViewCollection;
-                    List<IPanelComponentModelView> panelComponentModelViewList = null;
+                    IEnumerable<IPanelComponentModelView> panelComponentModelViewsToShow = panelComponentModelViews;
                     if (filter == QSPanelComponentFilterType.Esn)
                     {
-                        panelComponentModelViewList = panelComponentModelViews.Where(item => (!item.ComponentModelInfo.IsDINModuleForQSPanel()) && (item.ComponentModelInfo.ProcessorInfo == null && item.ComponentModelInfo.EnclosureDeviceInfo?.EnclosureDeviceType != Gulliver.InfoObjects.ModelInfo.EnclosureDeviceType.THIRD_PARTY_INTERFACE && !item.ComponentModelInfo.IsWireLandingBoard())).OrderBy(item => item.Position).ToList();
+                        panelComponentModelViewsToShow = panelComponentModelViews.Where(item =>
+                            !item.ComponentModelInfo.IsDINModuleForQSPanel()
+                            && item.ComponentModelInfo.ProcessorInfo == null
+                            && item.ComponentModelInfo.EnclosureDeviceInfo?.EnclosureDeviceType != Gulliver.InfoObjects.ModelInfo.EnclosureDeviceType.THIRD_PARTY_INTERFACE
+                            && !item.ComponentModelInfo.IsWireLandingBoard());
                     }
                     else if (filter == QSPanelComponentFilterType.Control)
                     {
-                        panelComponentModelViewList = panelComponentModelViews.Where(item => (item.ComponentModelInfo.ProcessorInfo == null && item.ComponentModelInfo.EnclosureDeviceInfo?.EnclosureDeviceType == Gulliver.InfoObjects.ModelInfo.EnclosureDeviceType.THIRD_PARTY_INTERFACE || item.ComponentModelInfo.IsWireLandingBoard())).OrderBy(item => item.Position).ToList();
+                        panelComponentModelViewsToShow = panelComponentModelViews.Where(item =>
+                            item.ComponentModelInfo.ProcessorInfo == null
+                            && item.ComponentModelInfo.EnclosureDeviceInfo?.EnclosureDeviceType == Gulliver.InfoObjects.ModelInfo.EnclosureDeviceType.THIRD_PARTY_INTERFACE
+                            || item.ComponentModelInfo.IsWireLandingBoard());
                     }
-                    else
-                    {
-                        panelComponentModelViewList = panelComponentModelViews.OrderBy(item => item.Position).ToList();
-                    }
-                    panelComponentModelViewList.Reverse();
-                    return panelComponentModelViewList;
+                    // Same ordering rule as for the domain components above.
+                    return panelComponentModelViewsToShow.OrderByDescending(item => item.Position).ToList();
                 }
             }
             // A null value is passed back unchanged.
